The effect tests only ever build radiation that steps once per second, so nothing checks that an effect's step interval is honoured. A slower effect should hurt once per interval rather than once per second. This needs a case that pins it down.

The `Radiation` helper creates the effect from its asset and always sets `DeltaTime = 1`. Its comment even says so: one step per second, so damage equals value times seconds. Every radiation test therefore runs at the same rate. A fault where the effect ignores `DeltaTime` and ticks every second anyway would go unnoticed. Each test reads "1 second → one step" and cannot tell the configured interval from a hard-wired one.

I give the helper an optional step length, defaulting to 1. The existing calls `Radiation(10, 30)` and `Radiation(2, 30)` then build exactly what they build today, and their damage arithmetic still holds. I could set `DeltaTime` on the returned effect inside the new test instead. But the helper exists precisely to hide that setup, and a parameter keeps the intent readable at the call site. The parameter is a float because the step length is a time, like the `deltaTime = 1f` the poisoning attacker is given. I update the helper's comment so it no longer claims the step is always one second.

The new test starts a game and adds `Radiation(3, 30, 2)`: 3 per step, a step every 2 seconds. It records health, then waits 4 seconds. At two seconds per step, that window holds two steps, so health must be exactly 6 lower. If the interval were ignored and the effect ticked every second, the loss would be 12 instead. The test also checks that the single remaining effect has 28 of its 30 steps left, which agrees with two steps having run.

The timing assumption is the same one the save test already relies on. That test expects exactly two one-second steps in a 2-second wait. A 4-second wait at a 2-second delta lines up the same way. Thirty steps is long enough that the effect cannot run out inside the window, so its expiry cannot hide a missing step.

@@ -23,14 +23,14 @@
 
 
         /// <summary>
-        /// Makes a radiation effect from its asset with one step per second, so damage can be
-        /// counted as value times seconds.
+        /// Makes a radiation effect from its asset with one step every delta seconds, one by
+        /// default, so damage can be counted as value times seconds divided by delta.
         /// </summary>
-        private static RadiationPoisoningEffect Radiation(float value, int steps)
+        private static RadiationPoisoningEffect Radiation(float value, int steps, float delta = 1)
         {
             var effect = (RadiationPoisoningEffect)Assets.Effect<RadiationPoisoningEffect>("Radiation poisoning").Create();
             effect.ValuePerStep = value;
-            effect.DeltaTime = 1;
+            effect.DeltaTime = delta;
             effect.StepsCount = steps;
             return effect;
         }
@@ -195,5 +195,19 @@
             Host.Execute("wait 2");
             Assert.Equal(health - 4, ctx.Stats.Health.Value);
         }
+
+        [Fact]
+        public void ASlowerRadiationHurtsOncePerItsDelta()
+        {
+            GameContext ctx = Play(this);
+            // A step every 2 s at 3 each: the next 4 s hold two steps, so 6 health and two of
+            // the 30 steps are gone, where a per-second tick would have taken 12.
+            ctx.Effects.AddEffect(Radiation(3, 30, 2));
+            float health = ctx.Stats.Health.Value;
+            Host.Execute("wait 4");
+            Assert.Equal(health - 6, ctx.Stats.Health.Value);
+            var radiation = Assert.IsType<RadiationPoisoningEffect>(Assert.Single(ctx.Effects.Effects));
+            Assert.Equal(28, radiation.StepsCount);
+        }
     }
 }
